The assignment lists on the production automation setup page, and the reusable list behind them, always begin at the first slot. A caller can limit how many slots a list holds but not where it starts, so a view for a later bank, say slots 9 to 16, cannot be built.

Let a caller choose the starting slot for a list, and the starting slots and bank size for the whole page. Each slot must show and load the assignment of its real position. Reject a start below 1, or one past the end of a list without an explicit size. Existing callers must see no difference.

The list constructor takes a regularity, an optional maxSlots and a useControlIndex flag. When maxSlots is zero or more, the lower bound is 1 and the upper bound is maxSlots; otherwise both bounds come from AssignerRegularityHelper. Those bounds go into Enumerable.Range, which produces one RegularityRegularSlotViewModel per number. Nothing in that signature says where the list begins, so a bounded list is always 1 up to maxSlots.

The load side has the same assumption built in a second time. LoadInScope sets its counter to 1 before walking AssignmentSlotsVMs, and that counter, not the slot's own SlotIndex, goes into the scope. The comment there says so directly. Relabelling the slots after construction would therefore give a list that reads 9 to 16 on screen while it still loads positions 1 to 8. Whatever I add has to move the label and the counter together, or the view shows one assignment under another one's number.

I add a trailing optional firstSlot parameter, default 1, to the list constructor and keep it in a FirstSlot property. The existing order of parameters stays, which matters because the transmit bus and trigger path lists are built elsewhere with regularity, NumberOfSlots and true passed by position. Those calls still compile and get a start of 1. The property is public with a private setter, like VmRegularity next to it, so a view can use it for a heading.

An obvious alternative is to have LoadInScope write each slot's SlotIndex into the scope and drop the counter. For a bounded list the two agree, but for a list without maxSlots the labels start at whatever Min returns for the regularity. If that is 0 for some regularity, the first slot is labelled 0 and loaded with 1 today, and switching to SlotIndex would silently shift every path by one. I have not checked what Min returns for each value, so I keep the counter independent and only change where it starts.

That is also why firstSlot is a position counted from 1 and not a label. The number of skipped slots is firstSlot minus 1, and I add it to minIndex for the labels, while the counter starts at firstSlot itself. Any gap between label and counter that exists for a regularity today remains exactly the same gap further along the list. With the default start nothing is skipped, so Range receives minIndex and the same count as before.

The count needs care because the second argument of Range is a count, not an end value, and the present line passes maxIndex there. With an explicit maxSlots I read the value as the size of the bank, so it applies from firstSlot onward in full. Without one, maxIndex describes the whole list, and the skipped slots have to come off it, otherwise the list would run past the regularity's limit by as many slots as were skipped.

Take maxSlots 8 and useControlIndex true. Under the present lines the labels are 1 to 8, the counter runs from 1 to 8, and regularityScope.Index takes those values; there is no argument that yields anything else. Under the new lines the same call gives the same result, and adding firstSlot 9 gives labels 9 to 16 with Index running from 9 to 16. For an unbounded list whose helper returns 1 and 12, today's result is twelve slots, 1 to 12. A start of 9 gives minIndex plus 8, so 9, and a count of 12 minus 8, so the four slots 9 to 12.

Bad starts should fail where they are made. A start below 1 has no meaning as a position and would put a zero or negative counter into the scope, so the constructor throws ArgumentOutOfRangeException naming firstSlot. For an unbounded list, a start beyond maxIndex throws the same type. I make that check only when firstSlot is above 1, because a regularity whose maximum is 0 yields an empty list today and must go on doing so. An explicit maxSlots already overrides the regularity limits, so I do not start comparing a bounded bank against them.

The page itself builds its two lists with maxSlots -1 and no way to influence that. I give it a second constructor taking firstChannelSlot, firstMasterSlot and slotsPerList, and let the parameterless one chain to it with 1, 1 and -1. I prefer that to optional parameters on the single constructor, since a real parameterless constructor stays available to anything that creates the page by reflection or from markup. The options view model creates it with no arguments and gets the same two full lists. The two starts are separate because channels and masters probably differ in number.

I leave out changing the start on a live list. That would mean replacing the slots and loading them again in a scope the list does not keep, and whether a slot copes with being loaded twice would still have to be checked. A start fixed at construction covers building one view per bank and keeps the load path as simple as it is now.

Tests should pin the default first: a list with maxSlots 8 and no start has SlotIndex 1 to 8 and FirstSlot 1. Then maxSlots 8 with start 9 should give 9 to 16, and a load should record counters 9 to 16 both with and without useControlIndex, since the label alone does not prove the right path is read. For an unbounded list, starting at the last position should leave one slot, and one position further should throw, as should a start of 0. A page test should confirm that each start reaches its own list.

@@ -4,7 +4,9 @@
  * extends the incoming scope with "ProdAuto." and loads every scoped child in it. Each assignment
  * list then extends that scope with "AssignedPath.", sets its regularity and, slot by slot, writes
  * a counter into the same scope object before loading the slot. Because that one scope is mutated
- * between slot loads, each slot sees the counter set just before its own call.
+ * between slot loads, each slot sees the counter set just before its own call. The counter starts
+ * at the list's first slot, so a list that covers a later bank of slots loads the paths of that
+ * bank and not those of the first one.
  */
 using System.Linq;
 using PRIRORA.UIFramework;
@@ -14,12 +16,24 @@
 {
     public class ProductionAutomationSetupViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
+        /// <summary>
+        /// Covers every channel slot and every master slot.
+        /// </summary>
         public ProductionAutomationSetupViewModel()
+            : this(firstChannelSlot: 1, firstMasterSlot: 1, slotsPerList: -1)
+        {
+        }
+
+        /// <summary>
+        /// Covers one bank of slots in each list. The first slots are positions counted from 1.
+        /// A negative slotsPerList runs each list from its first slot to the regularity's limit.
+        /// </summary>
+        public ProductionAutomationSetupViewModel(int firstChannelSlot, int firstMasterSlot, int slotsPerList)
         {
             AddChildren(new UIFramework.ViewModel[]
                 {
-                    ChannelsProductionAutomationAssignments = new RegularityRegularAssignmentsViewModel(PRIRORA.NetworkTypes.AssignerRegularity.Control, maxSlots: -1, useControlIndex: false),
-                    MastersProductionAutomationAssignments = new RegularityRegularAssignmentsViewModel(PRIRORA.NetworkTypes.AssignerRegularity.DeviceController, maxSlots: -1, useControlIndex: false),
+                    ChannelsProductionAutomationAssignments = new RegularityRegularAssignmentsViewModel(PRIRORA.NetworkTypes.AssignerRegularity.Control, maxSlots: slotsPerList, useControlIndex: false, firstSlot: firstChannelSlot),
+                    MastersProductionAutomationAssignments = new RegularityRegularAssignmentsViewModel(PRIRORA.NetworkTypes.AssignerRegularity.DeviceController, maxSlots: slotsPerList, useControlIndex: false, firstSlot: firstMasterSlot),
                     ProductionAutomationSettings = new ProductionAutomationSettingsViewModel()
                 });
         }
@@ -65,10 +79,20 @@
 
     public class RegularityRegularAssignmentsViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
-        public RegularityRegularAssignmentsViewModel(PRIRORA.NetworkTypes.AssignerRegularity regularity, int maxSlots = -1, bool useControlIndex = false)
+        /// <summary>
+        /// Builds the slots from position firstSlot on, counted from 1. A non-negative maxSlots is
+        /// the number of slots in the list; otherwise the list ends at the regularity's limit.
+        /// </summary>
+        public RegularityRegularAssignmentsViewModel(PRIRORA.NetworkTypes.AssignerRegularity regularity, int maxSlots = -1, bool useControlIndex = false, int firstSlot = 1)
         {
+            if (firstSlot < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("firstSlot", firstSlot, "Slot positions are counted from 1.");
+            }
+
             VmRegularity = regularity;
             _useControlIndex = useControlIndex;
+            FirstSlot = firstSlot;
 
             // A non-negative maxSlots overrides the regularity limits. For example, maxSlots 8
             // gives minIndex 1 and maxIndex 8, while -1 defers to AssignerRegularityHelper for
@@ -76,12 +100,29 @@
             int minIndex = maxSlots >= 0 ? 1 : PRIRORA.NetworkTypes.AssignerRegularityHelper.Min(VmRegularity);
             int maxIndex = maxSlots >= 0 ? maxSlots : PRIRORA.NetworkTypes.AssignerRegularityHelper.Max(VmRegularity);
 
-            var slotVMs = System.Linq.Enumerable.Range(minIndex, maxIndex).Select((int slotIndex) => new RegularityRegularSlotViewModel(slotIndex));
+            // The default start is never rejected, so a regularity without slots gives an empty list.
+            if (maxSlots < 0 && firstSlot > 1 && firstSlot > maxIndex)
+            {
+                throw new System.ArgumentOutOfRangeException("firstSlot", firstSlot, "The first slot lies past the last slot of the regularity.");
+            }
+
+            // An explicit maxSlots counts from firstSlot on, so maxSlots 8 with firstSlot 9 gives
+            // slots 9 to 16. The regularity limit counts the whole list, so skipped slots come off it.
+            int skippedSlots = firstSlot - 1;
+            int slotCount = maxSlots >= 0 ? maxSlots : maxIndex - skippedSlots;
+
+            var slotVMs = System.Linq.Enumerable.Range(minIndex + skippedSlots, slotCount).Select((int slotIndex) => new RegularityRegularSlotViewModel(slotIndex));
 
             AddChildren(AssignmentSlotsVMs = new System.Collections.ObjectModel.ReadOnlyObservableCollection<RegularityRegularSlotViewModel>(new System.Collections.ObjectModel.ObservableCollection<RegularityRegularSlotViewModel>(slotVMs)));
         }
 
         public PRIRORA.NetworkTypes.AssignerRegularity VmRegularity { get; private set; }
+
+        /// <summary>
+        /// Position of the list's first slot, counted from 1, and the counter that slot loads with.
+        /// </summary>
+        public int FirstSlot { get; private set; }
+
         public System.Collections.ObjectModel.ReadOnlyObservableCollection<RegularityRegularSlotViewModel> AssignmentSlotsVMs { get; private set; }
         private readonly bool _useControlIndex;
 
@@ -92,9 +133,9 @@
             // Index is reset to 0 so that, in Regular mode, every slot shares control index 0 and
             // differs only by Regular.
             regularityScope.Index = 0;
-            // The counter starts at 1 and follows collection order, independent of each slot's
-            // SlotIndex.
-            int i = 1;
+            // The counter starts at FirstSlot and follows collection order, independent of each
+            // slot's SlotIndex.
+            int i = FirstSlot;
             foreach (RegularityRegularSlotViewModel slotVM in AssignmentSlotsVMs)
             {
                 if (_useControlIndex) regularityScope.Index = i;
